When the text form of a saved PVP team can't be read completely, the packet ends up half changed: the new heroes can sit beside the old attack/defence flag. A failed parse should leave both HeroUIDs and IsDef as they were, so a lineup is never paired with the wrong side.

DefaultParse reads the hero array straight into HeroUIDs and then the flag straight into IsDef, returning false as soon as either read fails. If the array is good and the flag is not, the method reports failure but HeroUIDs has already been replaced. If the array itself is bad, HeroUIDs is still overwritten, because it is passed as an out argument and receives whatever ParseArray assigns on its way out. The existing comment only speaks for the later fields, so it describes this gap without closing it.

The two fields only mean something together. The attack screen sends its team with IsDef false and the defence screen sends its own with IsDef true, while a new packet starts with IsDef true. Take text that holds the team 2, 0, 0 but has an unusable flag, parsed into a new packet. Today the result is false, with HeroUIDs at 2, 0, 0 and IsDef probably still true, so an attack lineup now looks like a defence one. With the new behaviour the result is still false, but HeroUIDs keeps its three zeros and IsDef stays true. For a packet already holding 1, 2, 3 with IsDef false, the same text leaves exactly that in place.

I read both values into locals and store them only after both reads succeed. Saving the old values and restoring them on each failure would also work, but it needs undo code in every failing branch and is easy to forget when a field is added. Parsing the flag first is not an option, since the order has to match what ToString writes. The local flag starts from the current IsDef, so ParseBool gets the same incoming value it gets today.

Text that parses fully gives the same fields and the same true result as before. The string passed by reference may still be partly consumed after a failure; I leave that alone. Anyone who ignores the returned false now gets the earlier values instead of a mixture, which is worth stating in the method summary. Tests should pin down a bad array, a good array with a bad flag, and a full round trip for both values of IsDef, checking both fields each time.

@@ -150,6 +150,7 @@
 
 		/// <summary>
 		/// parse
+		/// 解析失败时返回false,HeroUIDs和IsDef都保持原值
 
 		/// </summary>
 		public override bool DefaultParse(ref string p)
@@ -168,16 +169,22 @@
 					}
 				}
 			}
-			// Fields are parsed in the same order ToString writes them. A failure returns false at
-			// once and leaves the later fields at their defaults.
-			if (!ParseArray(ref p, out HeroUIDs))
+			// Fields are parsed in the same order ToString writes them. The team and its flag only
+			// make sense together, so they are stored once both have been read. A failure returns
+			// false at once and leaves both fields as they were.
+			Int64[] heroUIDs;
+			Boolean isDef = IsDef;
+			if (!ParseArray(ref p, out heroUIDs))
 			{
 				return false;
 			}
-			if (!ParseBool(ref p, ref IsDef))
+			if (!ParseBool(ref p, ref isDef))
 			{
 				return false;
 			}
+
+			HeroUIDs = heroUIDs;
+			IsDef = isDef;
 			return true;
 		}
 	}
